Every Escape press is sent straight to the ads SDK's back handling, which can end with the app quitting. A screen that wants to handle back itself, like a pause or exit dialog, cannot stop this. Screens need a way to call SuspendBackKey and ResumeBackKey to hold off the forwarding for a while.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame with no other condition. On a press it logs and calls `AdsManager.Instance.OnBackPressed()`. The SDK then raises `BackPressed`, and a code of "-1" calls `Application.Quit()`. Nothing in the class lets a screen say that it is handling the back action itself. The game has pause, restart and exit panels, and those are probably where back should close the panel. Instead the press goes to the SDK's own exit flow as well.

I want a suspend count rather than a single bool. Two overlays can be open at once, for example a pause panel with a settings panel above it. If each one called a plain setter, closing the top one would turn forwarding back on while the pause panel is still open. With `SuspendBackKey` and `ResumeBackKey` each screen pairs its own calls, and forwarding comes back only when every request has been released. A read-only `BackKeyEnabled` property lets a caller check the current state without touching the count. Forwarding stays on by default, so code that never calls the new methods behaves exactly as it does now.

`ResumeBackKey` never lets the count go below zero. An extra resume, such as a panel closed twice, cannot leave the count negative and turn forwarding off for good. The check in `Update` tests `BackKeyEnabled` first and then the key. This changes whether the press is logged and whether the SDK is told about it. The logging and the `BackPressed` handler stay as they are. The header comment says the Escape key goes to `OnBackPressed`, which will no longer always be true, so it needs a short qualifier. A test should confirm three things: a press while suspended does not reach `OnBackPressed`, two suspends need two resumes, and a resume with nothing suspended is harmless.

For example, a pause panel calls `SuspendBackKey()` once and the player presses Escape. Today `OnBackPressed` runs anyway, and a "-1" result quits the game. With the change the count is 1, `BackKeyEnabled` is false, and nothing is forwarded. After one `ResumeBackKey()` the count is 0 and the next press goes through as before. Calling `ResumeBackKey()` twice more leaves the count at 0.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that starts the NORROTIX SDK in Awake and the ads SDK in Start, then wires
- * SDK events to callbacks: the Escape key goes to AdsManager.OnBackPressed, whose BackPressed
+ * SDK events to callbacks: the Escape key goes to AdsManager.OnBackPressed (unless a screen has
+ * suspended it with SuspendBackKey), whose BackPressed
  * result of "-1" quits the app, and a finished video runs the callback given to Btn_playVideoAds.
  * The Btn_ methods forward UI buttons to AdsManager.
  */
@@ -102,9 +103,31 @@
         }
     }
 
+    // Count of open requests to keep the Escape key from reaching the ads SDK, so a screen that
+    // handles back itself can hold it off; nested requests stack and each needs its own resume.
+    private int backKeySuspendCount;
+
+    public bool BackKeyEnabled
+    {
+        get { return backKeySuspendCount == 0; }
+    }
+
+    public void SuspendBackKey()
+    {
+        backKeySuspendCount++;
+    }
+
+    public void ResumeBackKey()
+    {
+        if (backKeySuspendCount > 0)
+        {
+            backKeySuspendCount--;
+        }
+    }
+
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("按下返回键");
             AdsManager.Instance.OnBackPressed();
